The sport contest read model spreads its audit information over eight separate summaries. Approval has two, and creation and modification have three each. Its consent information sits in three more. Every consumer that wants to know who created, modified or approved a contest, or whether all consents came through, repeats the same null checks. Nothing in the type says that more than one summary per step can be filled. The DTO should answer these questions itself, derived only from the summaries it carries. These answers will then also appear in serialized output.

The class is a read-side shape. Scalars and key ids come from SportContestCommonBase, and every navigation of the entity is repeated here as a short DTO with the same name, so a by-name mapping fills it. That part works. The awkward part is what a consumer must do with the result. Audit information is split across ApprovedByEmployee, ApprovedByEmployer, CreatedByUser, CreatedByEmployee, CreatedByEmployer, ModifiedByUser, ModifiedByEmployee and ModifiedByEmployer. To answer "who created this" a caller inspects three properties. The type does not say which combinations are expected, and the same logic probably gets rewritten wherever the DTO is rendered.

Consents have the same issue on a smaller scale. The consent section carries ProposerConsent, TransactionConsent and ObjectConsent, and "did every consent come through" means three null checks each time.

What I want is a set of read-only members derived purely from the summaries already on the object. They carry no setter, so the by-name mapping has nothing to write into them. They read only navigations that this class declares, so they do not depend on what the base class holds. I mark them [NotMapped] because System.ComponentModel.DataAnnotations.Schema is already imported. That keeps any model builder that might see the type from treating them as columns, and it documents that they are not part of the mapped shape.

For the audit steps I considered returning a single "the actor" value with a priority order, for example employee before employer before user. Nothing in these lines justifies such an order. Nothing stops a projection from filling both CreatedByEmployee and CreatedByEmployer either, and a priority would silently hide one of them. A [Flags] enum reports exactly what is present and lets the caller decide. I nest it inside the DTO as AuditActors, with None = 0, User = 1, Employee = 2 and Employer = 4. Nesting avoids any clash with types that may already live in FenlaLin.Domain.Enums, which the file imports. FlagsAttribute comes from System, which is also already imported.

The members are ApprovedByActors, CreatedByActors and ModifiedByActors, each OR-ing one flag per non-null summary, plus HasAllConsentSummaries for the three consents. I deliberately avoid shorter names such as ApprovedBy or IsApproved. The base class holds the scalar columns and very likely has something approval-related. A derived member with a colliding name would hide it and change what callers get. The "Actors" and "Summaries" suffixes make a collision unlikely. Approval has no user summary in the entity, so ApprovedByActors never contains User, and its comment says so.

Take an example with CreatedByUser set and CreatedByEmployee and CreatedByEmployer null. Today a caller checks three properties and finds one set. Afterwards CreatedByActors is AuditActors.User, numerically 1. If both CreatedByEmployee and CreatedByEmployer are filled, CreatedByActors is Employee | Employer, numerically 6. A caller sees both rather than one arbitrarily winning. For consents, ProposerConsent and ObjectConsent set with TransactionConsent null gives HasAllConsentSummaries false, and all three set gives true.

An important edge case is that these members describe the summaries present in the DTO, not the ids. A contest with a created-by employee id but without the CreatedByEmployee summary projected yields None for that step. That is the honest answer for a read shape built from summaries, and I state it in the header comment so nobody reads the flags as a statement about the underlying keys. PrivacyPolicy is intentionally outside HasAllConsentSummaries, since the existing summary comment ties "consent" to the three consent ids.

The caller-visible difference is serialization. Public get-only properties are typically included by JSON serializers. API output for this DTO therefore gains four fields, and the enums come out as numbers unless a string enum converter is configured elsewhere. All existing properties keep their names, types and setters, so whatever callers pass or read today still works. AutoMapper normally ignores destination members without a setter, so configuration validation should not flag the new members as unmapped. That still has to be checked against the profile that maps this type.

Several comments need mending so they stay true. The header says each navigation is repeated here and mapped by name, and it now needs a sentence that the derived members are computed rather than mapped. The consent summary comment gains a note about the consent check. The audit summary comment gains a note about the actor flags and why they are flags. The new enum gets its own summary explaining that several summaries per step can be present.

The placement follows the existing layout. The consent check goes right after the ObjectConsent block. ApprovedByActors follows ApprovedByEmployer. CreatedByActors follows CreatedByEmployer, because the existing property order interleaves creation and modification. ModifiedByActors and the nested enum go at the end after ModifiedByEmployer. No existing line moves.

A test should pin down several things. An all-null DTO yields None for all three actor properties and false for consents. Each single summary maps to its flag. The combined case yields the OR of the flags, for example 6 for employee plus employer. ApprovedByActors never reports User. HasAllConsentSummaries turns true only when all three consents are present, regardless of PrivacyPolicy. A mapping-configuration test should also confirm that the existing profile for this DTO still validates with the new get-only members.

@@ -4,6 +4,10 @@
  * name, typed as a short DTO instead of an entity interface. Because the names match one for one,
  * a mapping by property name pairs them. A navigation added to the entity needs a matching
  * property here to appear in the DTO.
+ *
+ * A few read-only members (the audit actor flags and the consent check) are derived from the
+ * summaries above. They have no setter and are not mapped. They describe which summaries this
+ * DTO carries, not which ids are set on the base, so an id without its summary reads as absent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +56,8 @@
     
     /// <summary>
     /// As in the entity, only the three consent ids have summaries; ProposerId, TransactionId,
-    /// ObjectId and their long keys stay plain inherited values.
+    /// ObjectId and their long keys stay plain inherited values. HasAllConsentSummaries tells
+    /// whether all three consent summaries came through; PrivacyPolicy is not part of that check.
     /// </summary>
     public  PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
     //Typically User
@@ -67,6 +72,13 @@
     public  ConsentCommonShortDto ObjectConsent { get; set; }
     //Typically StoreItem
     //SportEvent,SportResult
+
+    /// <summary>
+    /// True only when ProposerConsent, TransactionConsent and ObjectConsent are all present.
+    /// </summary>
+    [NotMapped]
+    public bool HasAllConsentSummaries =>
+        ProposerConsent != null && TransactionConsent != null && ObjectConsent != null;
     
     
     //StateFul
@@ -80,11 +92,20 @@
     /// <summary>
     /// These mirror the entity's approval, creation and modification navigations with the same
     /// names, employee and employer for approval and user, employee and employer for creation and
-    /// modification.
+    /// modification. ApprovedByActors, CreatedByActors and ModifiedByActors report which of these
+    /// summaries are present for each step as AuditActors flags, since more than one may be filled.
     /// </summary>
     public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
     
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Which approval summaries are present. Approval has no user summary, so User never appears.
+    /// </summary>
+    [NotMapped]
+    public AuditActors ApprovedByActors =>
+        (ApprovedByEmployee != null ? AuditActors.Employee : AuditActors.None) |
+        (ApprovedByEmployer != null ? AuditActors.Employer : AuditActors.None);
     
     public UserCommonShortDto CreatedByUser { get; set; }
     
@@ -93,8 +114,39 @@
     public EmployeeCommonShortDto CreatedByEmployee { get; set; }
     
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
+
+    /// <summary>
+    /// Which creation summaries are present, across user, employee and employer.
+    /// </summary>
+    [NotMapped]
+    public AuditActors CreatedByActors =>
+        (CreatedByUser != null ? AuditActors.User : AuditActors.None) |
+        (CreatedByEmployee != null ? AuditActors.Employee : AuditActors.None) |
+        (CreatedByEmployer != null ? AuditActors.Employer : AuditActors.None);
     
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Which modification summaries are present, across user, employee and employer.
+    /// </summary>
+    [NotMapped]
+    public AuditActors ModifiedByActors =>
+        (ModifiedByUser != null ? AuditActors.User : AuditActors.None) |
+        (ModifiedByEmployee != null ? AuditActors.Employee : AuditActors.None) |
+        (ModifiedByEmployer != null ? AuditActors.Employer : AuditActors.None);
+
+    /// <summary>
+    /// Kinds of actor summary present for one audit step. These are flags because nothing stops
+    /// more than one of the user, employee and employer summaries being filled at once.
+    /// </summary>
+    [Flags]
+    public enum AuditActors
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
 }
